The project favorites listing returns every favorite in a project. A caller who wants only the favorites that hold one particular folder or document has to load them all and sort through them, and a document reached through a favorited folder is easy to miss.

Please let callers ask for a project's favorites that hold a given item, with the existing current-user restriction still available. By default only directly favorited items should count. On request, documents inside favorited folders and their subfolders should count too; nested folders need not. The existing listing must keep its results and signature.

GetFavoritesForProject takes a project id and the OnlyCurrentUsers switch, and its loop adds a fully assembled FavoriteFull to the result for every favorite it visits. Nothing in the loop can leave one out. A caller interested in a single folder or document therefore gets the whole set and has to filter it afterwards, having paid, as the comment on the method says, for an owner lookup, an item list and two queries per favorite.

Filtering afterwards is also easy to get wrong. The Folders and Documents of an assembled favorite come from its own item rows, so a document that lives inside a favorited folder does not show up in Documents. Whether that counts as holding the document depends on the question. Someone toggling a favorite wants the direct answer, while someone asking whether a document is covered by any favorite wants the folders considered. I want both, with direct membership as the default because it is the narrower meaning and needs no folder expansion.

The class has a matching interface, and a public method with an extra optional parameter no longer satisfies an interface member with the shorter parameter list. So I keep the existing signature exactly, including the odd capital in OnlyCurrentUsers, and add a separate method named GetFavoritesForProjectWithItem. Both hand over to one private loader that takes a nullable item id. AddToFavoriteViewModel holds the concrete FavoriteQueryService and passes true as the second argument, so its calls compile and behave as before, and the new method is within its reach without touching the interface.

Inside the loop, the item list is what decides direct membership, yet today the owner is looked up first. I read the items first and test them, so that a favorite rejected on direct membership costs one item query and nothing more. The owner lookup and the item list do not depend on each other, so swapping them does not alter what an assembled favorite contains. With no item id the test is true at once and every favorite goes through, still in the order in which favorites is enumerated.

When the item is not held directly and folder contents are wanted, the answer has to wait until Folders is filled. At that point GetAllDocumentsForFavorite already does the expansion through the document service, so I reuse it instead of walking folders a second time. I ask it to skip the distinct step, since a repeated document cannot change the outcome of an Any check. A favorite that already matched directly never pays for the expansion.

Take a project with three favorites: A holds document D directly, B holds a folder F that contains D, and C holds something unrelated. At present GetFavoritesForProject for that project gives A, B and C, and looking for D in each Documents list finds only A. Under the new code the same call still gives A, B and C. Asking for D with the defaults gives A alone, because B and C are skipped right after their items are read. Asking for D with folder contents included gives A and B, while C is expanded and then dropped.

Some edges deserve a sentence in the comment. Only documents are found through folders, so a subfolder beneath a favorited folder does not match unless it is favorited itself; asking for F finds B because F is an item of B. Direct membership is judged from the active item row, so a favorite still matches if the document row it points to is missing. An item that nothing holds gives an empty result, not null.

A test should pin the A, B and C case in all three forms, and add an inactive item row for D in a further favorite, which must not count as a direct match. It should also check that a nested folder is not matched through its parent, and that OnlyCurrentUsers narrows the new method the same way as the existing listing. The expansion adds document service calls for each favorite without a direct match, which is why it stays opt-in.

@@ -5,7 +5,8 @@
  * fetches typed repositories from it. Only FavoriteItem rows with IsActive set are read, and they
  * are split by item type into folder ids and document ids. GetAllDocumentsForFavorite expands the
  * favorited folders into their documents through the document service, and GetFavoriteSizeInKb
- * sums sizes over that expansion.
+ * sums sizes over that expansion. GetFavoritesForProjectWithItem narrows the project listing to
+ * the favorites that hold a given item, optionally looking inside the favorited folders as well.
  */
 using LannoDor.Client.Entities;
 using LannoDor.Core.Comparers;
@@ -98,7 +99,22 @@
     /// The result is ordered by name. Each favorite then costs its own owner lookup, item list and
     /// two queries, which run one after another.
     /// </summary>
-    public async Task<IEnumerable<FavoriteFull>> GetFavoritesForProject(Guid projectId, bool OnlyCurrentUsers = false)
+    public Task<IEnumerable<FavoriteFull>> GetFavoritesForProject(Guid projectId, bool OnlyCurrentUsers = false)
+        => LoadFavoritesForProject(projectId, OnlyCurrentUsers, null, false);
+
+    /// <summary>
+    /// Like GetFavoritesForProject, but returns only the favorites with an active item for itemId,
+    /// which may be a folder or a document. With includeFolderContents, a document also counts when
+    /// it lies in a favorited folder or one of its subfolders. A subfolder of a favorited folder
+    /// does not count unless it is favorited itself.
+    /// </summary>
+    public Task<IEnumerable<FavoriteFull>> GetFavoritesForProjectWithItem(Guid projectId, Guid itemId,
+        bool OnlyCurrentUsers = false, bool includeFolderContents = false)
+        => LoadFavoritesForProject(projectId, OnlyCurrentUsers, itemId, includeFolderContents);
+
+    // A null itemId loads every favorite of the project.
+    private async Task<IEnumerable<FavoriteFull>> LoadFavoritesForProject(Guid projectId, bool OnlyCurrentUsers,
+        Guid? itemId, bool includeFolderContents)
     {
         IDatabaseConnection userDb = await _db.GetUserDatabase(_accountService.Account);
 
@@ -123,10 +139,15 @@
 
         foreach (var favorite in favorites)
         {
+            var items = await favoriteItemRepo.List(x => x.FavoriteId == favorite.Id && x.IsActive);
+
+            // Without a direct match the favorite is only worth assembling when its folders count too.
+            bool holdsItem = itemId == null || items.Any(x => x.ItemId == itemId);
+            if (!holdsItem && !includeFolderContents)
+                continue;
+
             User? owner = await userRepo.Get(u => u.UserId == favorite.OwnerId);
             var full = new FavoriteFull(favorite, owner?.FullName);
-
-            var items = await favoriteItemRepo.List(x => x.FavoriteId == favorite.Id && x.IsActive);
 
             var folderIds = items
                 .Where(x => x.Type == Client.Entities.FavoriteItem.ItemType.Folder)
@@ -144,6 +165,14 @@
                 .Where(x => documentIds.Contains(x.Id))
                 .ToListAsync();
 
+            // The folders are resolved by now, so their documents can be searched for the item.
+            if (!holdsItem)
+            {
+                Document[] documents = await GetAllDocumentsForFavorite(full, skipDistinct: true);
+                if (!documents.Any(x => x.Id == itemId))
+                    continue;
+            }
+
             result.Add(full);
         }
 
